The admin article tests mostly prove storage through the same API that wrote it, so a bad stored row can go unnoticed. The insert test never counts the category and tag link rows. The update test reads back through Get, which could hide a doubled content row or old links left beside the new ones. The delete test does not check the channel tag links, and the test that claims a missing channel "stores nothing" looks at only two tables. Each of these tests should check the stored rows it claims to affect, so these faults fail the tests.

The class comment says these tests drive the admin HTTP API and check the stored rows directly. Several tests only half do that. After an insert, the insert test reads the ArticleInfos row, but it trusts the response for categories and tags. The response's CategoryList and TagList could be built from the request without any link rows being written. The update test checks everything but the answer's tag list through a second Get. A Get that picks one content row, or one category, cannot show that the update inserted a second ArticleInfos row or left the Tech link next to the new Life link. The delete test checks ArticleInfos, ArticleCategories and ArticleTags, but not ChannelTags, although that table also holds the article's links. The missing-channel test is named "stores nothing" but looks only at Articles and Tags.

The cause is the same in each case: the assertions stop at the API's view of the data, or at a subset of the tables the operation touches. The fix is to query the tables with the existing Rows<T> helper, the way the delete test already does, and assert on them.

I could write new helpers like ChannelTagIds that return category ids or tag ids per article. That would need properties on ArticleCategories and ArticleTags that this file never touches, such as a category id or a tag id. The only property the file uses on those types is ArticleId. So I stay with row counts and Assert.Single filtered by ArticleId. For duplicate or stale rows that is enough: one category requested means exactly one ArticleCategories row, and two tags mean exactly two ArticleTags rows. For the content row, ArticleInfos already exposes Content, so after an update I can assert the single row holds the new text.

The edge cases come from what each test sets up. Insert sends one category (Tech) and the tags "dotnet" and "abp". That should give one category link, two tag links and two Tags rows, since each test starts with an empty store. The A_tag_name test's total count of 2 and the missing-channel test's empty Tags both depend on that. Update moves from Tech, a, b to Life, b, c. The stored state should be one category link, two tag links and one ArticleInfos row reading "new content". With Get alone, an update that added a Life link without removing Tech might still show a single category, depending on how Get maps links. The stored count of exactly one catches it either way. The same goes for an update that inserted a fresh ArticleInfos row: Single() throws on two rows.

For delete, the article "Doomed" has tag "x" in News. The channel tag test already shows that deleting an article clears its News channel tag links. So after the delete, ChannelTagIds(CMSDbContext.NewsChannelId) should be empty. Here the delete test is the one whose name promises "its links", so it should check them itself.

For the missing-channel case, a 404 after a partial write is the failure to watch for. The service might store tags, or link rows pointing at a channel that does not exist, before it finds the channel missing. I add empty checks for ArticleInfos, ArticleCategories, ArticleTags and ChannelTags. The existing comment only mentions the article and its tags, so it has to grow to match.

Here is what the update test would see if the update left the old links in place. The current assertions pass only if Get hides the leftover rows: Get would have to list Life alone and only b and c. The new assertions fail anyway, because the stored counts would be two category rows and three or four tag rows instead of one and two. With correct behaviour both the old and the new assertions pass, and the stored values are one category row, two tag rows and one content row.

Nothing else in the file needs to change. No test loses a check, the helpers and names stay as they are, and all new lines use only Rows<T>, ChannelTagIds and xUnit asserts the file already calls.

@@ -35,6 +35,11 @@
         Assert.Equal(new[] { "dotnet", "abp" }, created.TagList.Select(x => x.Name));
         Assert.All(created.TagList, x => Assert.NotEqual(Guid.Empty, x.Id));
         Assert.Equal("<p>Hello</p>", Rows<ArticleInfos>(x => x.Where(i => i.ArticleId == created.Id)).Single().Content);
+        // The lists in the answer must be backed by stored link rows, one per requested category
+        // and one per requested tag, and each new tag name is stored once.
+        Assert.Single(Rows<ArticleCategories>(x => x.Where(c => c.ArticleId == created.Id)));
+        Assert.Equal(2, Rows<ArticleTags>(x => x.Where(t => t.ArticleId == created.Id)).Count);
+        Assert.Equal(2, Rows<Tags>(x => x).Count);
     }
 
     [Fact]
@@ -114,6 +119,12 @@
         // Update replaces the links: Tech is gone and only Life remains.
         Assert.Equal("Life", Assert.Single(article.Categories).Title);
         Assert.Equal(new[] { "b", "c" }, article.Tags.Select(x => x.Name).Order());
+        // Get could hide a doubled or stale row, so the stored rows are checked as well: the
+        // content row is overwritten rather than added, and the old links are deleted rather
+        // than kept next to the new ones.
+        Assert.Equal("new content", Rows<ArticleInfos>(x => x.Where(i => i.ArticleId == created.Id)).Single().Content);
+        Assert.Single(Rows<ArticleCategories>(x => x.Where(c => c.ArticleId == created.Id)));
+        Assert.Equal(2, Rows<ArticleTags>(x => x.Where(t => t.ArticleId == created.Id)).Count);
     }
 
     [Fact]
@@ -153,6 +164,8 @@
         Assert.Empty(Rows<ArticleInfos>(x => x.Where(i => i.ArticleId == id)));
         Assert.Empty(Rows<ArticleCategories>(x => x.Where(c => c.ArticleId == id)));
         Assert.Empty(Rows<ArticleTags>(x => x.Where(t => t.ArticleId == id)));
+        // The article was the only one in News, so its channel tag link for "x" goes too.
+        Assert.Empty(ChannelTagIds(CMSDbContext.NewsChannelId));
         // A second delete of the same id answers 404 rather than succeeding quietly.
         await AssertNotFoundAsync(await Client.DeleteAsync($"{Admin}/{id}"));
     }
@@ -198,8 +211,13 @@
         input.ChannelId = Guid.NewGuid();
 
         await AssertNotFoundAsync(await Client.PostAsJsonAsync(Admin, input));
-        // A missing channel stores neither the article nor its tags.
+        // A missing channel stores nothing at all: no article, no content row, no tags, and no
+        // category, tag or channel tag links.
         Assert.Empty(Rows<Articles>(x => x));
+        Assert.Empty(Rows<ArticleInfos>(x => x));
         Assert.Empty(Rows<Tags>(x => x));
+        Assert.Empty(Rows<ArticleCategories>(x => x));
+        Assert.Empty(Rows<ArticleTags>(x => x));
+        Assert.Empty(Rows<ChannelTags>(x => x));
     }
 }
